Assistive tools that land on a spinner learn its class name and orientation, but nothing about the value it adjusts. When a spinner is part of another control's template, its automation peer should offer that control's range value and value patterns if it has none of its own. Likewise, a spinner without a name should report the name of that control, so the value is not announced without context. Names set on the spinner itself must win, other patterns must behave as today, and a spinner that is not part of a template must report what it does now.

The peer derives from FrameworkElementAutomationPeer, and what it says about a spinner is descriptive: GetClassNameCore returns the type name of the owner, and GetOrientationCore maps the owner's Orientation to horizontal or vertical. Neither says anything about the quantity the spinner changes. Pattern requests fall through to the framework base class, which knows nothing of ranges, so a client asking for RangeValue or Value gets null. The spinner exists to step a value, so this is the most useful thing it could tell an assistive tool.

The cause is that a spinner is normally a part, not a whole. The number probably lives on the control whose template contains the spinner, and that control's peer is the natural place for a range or value provider. The link between the two already exists in WPF as TemplatedParent, and the owner has it because the base constructor only accepts a FrameworkElement. Nothing in the peer follows that link yet.

I could implement a range provider directly on this peer, but it would need a value, a minimum, a maximum and step sizes, and the only thing these lines read from Spinner is Orientation. Inventing a second source for those numbers would risk disagreeing with the containing control. Handing out the provider the containing control already has keeps one source of truth, and setting the value through the spinner follows exactly the same path as setting it through the control.

I limit the forwarding to RangeValue and Value. Passing on every pattern would make the spinner claim to be expandable or scrollable just because its container is, which would be misleading. The base implementation is asked first, so whatever it supplies today is still what the client receives; only a null answer for one of those two patterns leads to the container. If the container has no such provider either, the result stays null.

The name belongs to the same need. Once a spinner can report a value, an unnamed spinner would have a tool read out a number with no hint of what it measures. GetNameCore therefore keeps the name the base class finds, and only when that is null or empty asks the container's peer for its name. A spinner with an explicit automation name is unaffected. This is a visible change for clients: an unnamed spinner in a template can now carry the same name as its container, which is intended, as the two represent the same quantity.

Take a spinner in the template of a control whose automation name is "Quantity" and whose peer offers a range provider with the value 5. Today GetPattern for RangeValue gives null and the spinner's name is presumably empty. With the new behaviour the same request returns the container's provider, so the client reads 5, and GetName gives "Quantity". If the spinner itself is named "Quantity buttons", that text is returned and the container is not consulted for the name.

Now take a spinner placed directly in a window. Its TemplatedParent is null, the cast to UIElement gives null, and the helper returns null before CreatePeerForElement is reached; that check matters because the framework method rejects a null element. The pattern remains null and the name is whatever the base class returned. A spinner inside a data template ends up the same way: its templated parent is a ContentPresenter, which has no automation peer, so CreatePeerForElement yields null and both overrides fall back. I deliberately look only at the immediate templated parent, because climbing further could attach the spinner to a control whose value it does not change.

One point deserves a check in the containing controls. AutomationPeer guards its public methods against re-entry, so a container that built its own name by asking the spinner's peer for its name would run into that guard. That would be an unusual design, and it probably does not occur here, but it is the one way the name fallback could go wrong. GetPattern poses a similar question only if a container forwards its value patterns down to the spinner, which would be circular in any case.

Spinner creates this peer by passing itself to the constructor, and that signature stays as it is. Tests should pin down that a templated spinner returns the very same provider object as its container for both patterns, that a pattern such as ExpandCollapse is not forwarded, that an explicit name beats the container's, and that a spinner without a templated parent yields null for both value patterns without throwing. The class documentation also needs to mention the forwarding, since the source of the value is otherwise surprising.

@@ -1,4 +1,5 @@
 using QuaneniaSoftware.Windows;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     /// <summary>
     /// An automation peer for a <see cref="T:Spinner" />.
     /// </summary>
+    /// <remarks>
+    /// When the spinner is part of a control's template, the value patterns of that control are also available from this peer,
+    /// and the name of that control is used if the spinner has no name of its own.
+    /// </remarks>
     public class SpinnerAutomationPeer : FrameworkElementAutomationPeer {
 
         /// <summary>
@@ -19,6 +24,18 @@
         /// <param name="owner">The <see cref="Spinner"/> that is associated with the automation peer.</param>
         public SpinnerAutomationPeer(Spinner owner)
             : base(owner) {
+        }
+
+        /// <summary>
+        /// Gets the automation peer of the control whose template contains the <see cref="T:Spinner" />.
+        /// </summary>
+        /// <returns>The automation peer, or <see langword="null"/> if there is no such control or it has no peer.</returns>
+        private AutomationPeer GetTemplatedParentPeer() {
+            var owner = (Spinner)this.Owner;
+            var templatedParent = owner.TemplatedParent as UIElement;
+            if (templatedParent == null)
+                return null;
+            return UIElementAutomationPeer.CreatePeerForElement(templatedParent);
         }
 
         #region Base Class Overrides
@@ -58,6 +75,20 @@
         }
 
         /// <summary>
+        /// Gets the name of the <see cref="T:Spinner" />, falling back to the name of the control whose template contains it.
+        /// </summary>
+        /// <returns>The name.</returns>
+        protected override string GetNameCore() {
+            var name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name)) {
+                var parentPeer = this.GetTemplatedParentPeer();
+                if (parentPeer != null)
+                    return parentPeer.GetName();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="T:Spinner" /> is oriented horizontally or vertically.
         /// </summary>
         /// <returns>
@@ -70,6 +101,22 @@
             return AutomationOrientation.Vertical;
         }
 
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified <see cref="PatternInterface"/>.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>The object that implements the pattern, or <see langword="null"/> if it is not supported.</returns>
+        public override object GetPattern(PatternInterface patternInterface) {
+            var pattern = base.GetPattern(patternInterface);
+            if ((pattern == null) && ((patternInterface == PatternInterface.RangeValue) || (patternInterface == PatternInterface.Value))) {
+                // The value is owned by the control that contains the spinner
+                var parentPeer = this.GetTemplatedParentPeer();
+                if (parentPeer != null)
+                    pattern = parentPeer.GetPattern(patternInterface);
+            }
+            return pattern;
+        }
+
         #endregion
     }
 
